Tests that deliberately push a script into an error path cannot be written today. Any logged exception fails the test on teardown, with no way to say "this one is expected". So the cases where a script should throw on bad setup or bad input go untested, or get worked around. Tests need to declare an exception they expect by part of its text. A matching exception should then be tolerated, and the test should fail if that exception never happens. Tests should also be able to check mid-test whether a script has thrown yet.

Today `Dispose` collects every line in `Debug.logged` that starts with "Exception" before calling `Host.Reset()`, and then asserts that list is empty. That is the right default: a script that throws during a frame is a bug unless the test says otherwise. But the test has no way to say otherwise. A test that wires a component badly on purpose, and wants to show the script fails loudly rather than silently, is doomed at teardown. That holds even when the exception is exactly the behaviour being tested.

The gap is an opt-in declaration. Because xunit builds a fresh instance of the test class per test, an instance list on `Scene` is a natural home for it, reset for free with each test. I'll add a protected instance method that takes a piece of exception text and appends it to that list. At teardown, any logged exception containing one of those texts is dropped from the failure list. The declaration must also bite the other way: if nothing containing the text was logged, the test fails. Otherwise a test claiming "this throws" would pass when the script quietly stopped throwing. That direction is stricter than today, never looser.

I considered letting tests clear `Debug.logged` themselves after provoking the error. That is simpler, but it depends on the log being writable from tests, and it throws away every other exception logged up to that point. It also gives no check that the expected exception actually happened. Matching by substring keeps the rest of the log intact, so an unrelated exception in the same test still fails it.

The order in `Dispose` matters, and I'll keep it. The log is read before `Host.Reset()`, which probably clears it. Then the world is cleared. The assertions run last, so a failing test still leaves a clean host for the next one. I compute the missing expectations against the full thrown list before removing anything, then remove the expected matches, then reset. After that I assert on missing first and on the leftovers second. `Assert.Empty` on both lists reports their contents, so the failure names the text that never showed, or the exception nobody expected.

The "Exception" prefix filter now lives in one static helper returning the current exception lines. `Dispose` uses it, and tests can use it mid-test. Alongside it I'll add a small boolean helper that says whether any exception so far contains a given text. A test can then assert the throw happened right after a `Tap` or `Step`, not only at teardown. Both are static, like `Tap` and `Step`, since they only read the shared log.

For edge cases, an empty expected text would match every exception through `Contains` and silently switch the whole check off. So the method rejects null or empty text with an `ArgumentException`. Declaring the same text twice adds two entries; both are satisfied by one matching line, which is harmless. One declaration also excuses every exception containing its text, not just one. That is deliberate, since a script throwing in `Update` may log the same error every frame. Matching is ordinal and case-sensitive, the plain `string.Contains`.

Take a test that calls `ExpectThrown("NullReferenceException")` and whose script logs "Exception: NullReferenceException in Update" twice. Today `thrown` holds two lines and `Assert.Empty(thrown)` fails. With the new lines, `missing` is empty, both lines are removed, and the test passes. If the script instead logs nothing, today the test passes with nothing checked. Now `missing` holds "NullReferenceException" and the test fails. A test that expects nothing behaves exactly as before.

The only new import is `System.Collections.Generic` for the list. Existing tests never call the new method, so `expected` stays empty for them. `missing` is then always empty and `thrown` loses nothing, which leaves their outcome unchanged. The teardown comment has to be reworded, since expected exceptions no longer fail the test. A test of the feature itself should pin down three cases: an expected exception that occurs passes, an expected one that never occurs fails, and an unexpected one alongside an expected one still fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Object = UnityEngine.Object;
@@ -11,12 +12,28 @@
 // The host's part in a test: a fresh world, objects built inactive, then switched on.
 public abstract class Scene : IDisposable
 {
+	// Exception texts the test provokes on purpose; each must turn up in the log by the end.
+	readonly List<string> expected = new List<string>();
+
 	protected Scene() { Host.Reset(); }
-	// A script that threw during a frame fails the test, after the world is cleared.
+
+	// Marks an exception the test means a script to throw: logged exceptions containing the text
+	// no longer fail the test, but the test fails if no such exception was logged at all.
+	protected void ExpectThrown(string text)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("Expected exception text is empty.", nameof(text));
+		expected.Add(text);
+	}
+
+	// A script that threw during a frame fails the test, after the world is cleared, unless the
+	// test expected it; an expected exception that never came fails the test too.
 	public void Dispose()
 	{
-		var thrown = Debug.logged.Where(l => l.StartsWith("Exception")).ToList();
+		var thrown = Thrown().ToList();
+		var missing = expected.Where(e => !thrown.Any(l => l.Contains(e))).ToList();
+		thrown.RemoveAll(l => expected.Any(e => l.Contains(e)));
 		Host.Reset();
+		Assert.Empty(missing);
 		Assert.Empty(thrown);
 	}
 
@@ -110,4 +127,10 @@
 
 	protected static void Tap(Component c) => c.SendMessage("OnClick");
 	protected static void Step(float seconds) => Host.Step(seconds);
+
+	// The exceptions scripts have logged so far in this test, oldest first.
+	protected static string[] Thrown() => Debug.logged.Where(l => l.StartsWith("Exception")).ToArray();
+
+	// Whether a script has already thrown an exception containing the text, for checks mid-test.
+	protected static bool Threw(string text) => Thrown().Any(l => l.Contains(text));
 }
